Ink tags lose part of their argument when it contains round brackets: a message such as "Meet me (alone) tonight" reaches the player cut off at "Meet me ". The whole argument should arrive intact so writers can use brackets freely, while ordinary tags keep working as before.

ParseTag splits the tag on every "(" and ")", drops the empty pieces, takes the first piece as the name and the second as the data. That holds only while the argument has no brackets of its own. SendMessage(Meet me (alone) tonight) breaks into "SendMessage", "Meet me ", "alone" and " tonight", so the handler receives just "Meet me ". Nothing is logged, because the name is still found in TagsToActions. DoSendMessage suffers most, since it carries free text: a bracket in an early argument also swallows every argument after it, including the icon.

The outer brackets are the only ones that belong to the tag syntax, so I take the name up to the first "(" and the data up to the last ")". The same message then gives the name "SendMessage" and the data "Meet me (alone) tonight". Counting nested pairs would also handle that input, but it would still cut a text with a lone closing bracket, such as "Fine :) see you". Asking writers to escape brackets would put the burden on the story instead of the parser.

The forms that work today have to keep working. SetLocation(Town) still yields "SetLocation" and "Town", and SetRoutes() still yields empty data, since the substring between its brackets has length zero. A tag with no brackets is all name, and a stray trailing ")" is still trimmed from it. If the closing bracket is missing, as in SetLocation(Town, the data runs to the end and is still "Town". One result differs on purpose: data wrapped in a second pair, like ((whisper)), now keeps its inner brackets.

The summary of ParseTag describes the old splitting, so it has to change too, and the one on DoSendMessage should say that brackets are safe in its text. A test should pin the bracketed message, the lone closing bracket, the empty argument, the bare name and the unclosed tag.

@@ -585,18 +585,21 @@
         }
 
         /// <summary>
-        /// Splits on parentheses and drops empty pieces. SetLocation(Town) gives the name
+        /// Splits at the first opening and the last closing bracket. SetLocation(Town) gives the name
         /// SetLocation and the data Town, while SetRoutes() gives SetRoutes with empty data.
-        /// Anything after the second piece is ignored, and unknown names are logged rather than
+        /// Brackets between those two stay in the data, and unknown names are logged rather than
         /// thrown.
         /// </summary>
         private void ParseTag(string currentTag)
         {
-            var tagSplitter = new[] { "(", ")" };
-
-            string[] splitTag = currentTag.Split(tagSplitter, StringSplitOptions.RemoveEmptyEntries);
-            var tagName = splitTag[0];
-            var tagData = splitTag.Length > 1 ? splitTag[1] : "";
+            int openIndex = currentTag.IndexOf('(');
+            int closeIndex = currentTag.LastIndexOf(')');
+
+            // Without a closing bracket the data runs to the end of the tag.
+            if (closeIndex < openIndex) closeIndex = currentTag.Length;
+
+            var tagName = openIndex < 0 ? currentTag.TrimEnd(')') : currentTag.Substring(0, openIndex);
+            var tagData = openIndex < 0 ? "" : currentTag.Substring(openIndex + 1, closeIndex - openIndex - 1);
 
             if (TagsToActions.ContainsKey(tagName))
             {
@@ -667,7 +670,8 @@
 
         /// <summary>
         /// With one argument, the Messenger_Note Ink variable becomes the first argument and the
-        /// given text the second. A third argument names an icon in the message atlas.
+        /// given text the second. A third argument names an icon in the message atlas. Round
+        /// brackets may be used freely inside the text.
         /// </summary>
         public void DoSendMessage(string input)
         {
